Searching a machine's jobs is awkward. The words only match in the order they are typed, so "drill big" misses "Big Drill". Every keystroke drops the selected job, even when it is still shown. The expanded stack keeps the height of the full list, a search without hits shows only empty space, and assigning a new job list ignores text still in the search box.

Words should match in any order, a selected job that stays shown should stay selected, an open stack should fit its rows, an empty result should say so, and the search should survive a new list.

I start with what a search does today. The handler for the search box trims the text and, below three characters, reloads the full list. From three characters on it builds a regular expression, loads the jobs whose lowercased name matches, and then sets SelectedJob to null and SelectedJobIndex to -1 and raises the job click with null. Both branches end in that same reset, so there is no path on which a selection outlives a keystroke.

The order problem comes from the pattern. Escaped spaces are replaced by ".*", so the words become a sequence. With a job named "Big Drill 20", the text "drill big" turns into ".*drill.*big.*", and nothing in that name has "big" after "drill". Someone who remembers two words of a toolkit but not their order gets an empty list, which looks the same as the job not existing.

The height problem sits in StackPanelHeight. It computes (itemsCollection.Length + 2) * 25, which counts every job the machine owns and not the ones on display. Take four jobs: "Big Drill 20", "Small Drill 8", "Saw Blade" and "Big Saw". Searching "saw" leaves two jobs plus the two fixed grids, four rows, yet the property still answers 150 where 100 is needed. The handler does not start a height animation either, so an open stack would not follow even if the number were right.

Assigning ItemsCollection is the third gap. The setter passes the incoming array straight to LoadListView, which does not look at the search box. If the box still says "saw" when a fresh array arrives, the whole array appears under a text that claims to filter it, until the next keystroke corrects it. The filter therefore has to be something both the setter and the handler go through, not logic buried in the handler.

For matching I split the lowercased text on whitespace and require every word to occur in the lowercased name. I considered keeping the regular expression and adding a lookahead per word, but that keeps the escaping and gains nothing over plain Contains. Any name that matches today contains all the typed words, so it still matches; the result only widens. The three-character threshold stays on the trimmed text, and the jobs keep the order of the array.

With the same four jobs, "drill big" finds nothing under the present lines, and the stack is asked to be 150 high with only the two grids in it. Under the new lines it finds "Big Drill 20", giving three rows and a height of 75. A text such as "xyz" finds nothing either way, but now a line reading "No matching jobs" takes the third row, so the height is again 75 and the user can tell a fruitless search from a broken one.

For the height I let the stack itself be the source of truth: its number of children times the row height. LoadListView decides what goes in, and the property cannot disagree with it. Without a search the result is unchanged, since four jobs and two grids are still six children and 150. It also settles the case where ItemsCollection is null: today the property would fail on the Length of a null array, while afterwards the emptied stack simply yields 0.

Selection needs more care, because the visible jobs are renumbered from 0 on every load and SelectedJobIndex holds a position in the shown list. If I kept SelectedJob but left the index alone, the two would drift apart. In the example, "Big Saw" has index 3 in the full list and index 1 after searching "saw". An index still at 3 would probably make a click on the selected job look like a click on a new one, and in a longer list a different job could inherit the stale number. So LoadListView takes the index from the selected job after numbering.

When the selected job is not among those to be shown, LoadListView clears the selection before it empties the stack. A hidden job that still counts as selected would be confusing, and the present code drops it as well. I do not bring it back when the search is later cleared; that would need a second, remembered selection, and nobody could tell from the screen that it exists.

The event deserves the same thought, since listeners notice it. Today null is raised after each search change so that they learn no job is selected. If the selection survives, that message would be false, so null is raised only when SelectedJob is null afterwards. With nothing selected, listeners still get null on every change as before. When the selection survives, I raise nothing, because announcing the job again would look like a click.

Filtering inside the setter has a trap. At present, assigning an array numbers every job in it and points each one back at this machine. JobListViewItem calls JobItemClicked and RaiseEditEvent through that reference. If only the matching jobs were processed, those hidden by the search would be left without a machine until they are first shown. I therefore number and link the complete incoming array first, and then let the visible subset be renumbered, which is the state a search leaves behind today too. The setter also drops the old selection up front, because a new list has always meant a fresh start when the selected job was checked.

Resizing during a search should happen only when the stack is open. UpdateListviewSize always expands, so calling it blindly could open a collapsed stack if the text changes from code. Reading the current height would be ambiguous while a collapse is still running, so I note the intended state where each of the two animations starts and let the handler consult it. A collapsed stack needs nothing, because the next expansion reads StackPanelHeight afresh.

I do not resize in the setter. Assigning a list does not touch the height today, and a caller that wants the size updated probably calls UpdateListviewSize itself. That call now gets the height of the filtered rows, so it does the right thing with a search active. The null case keeps its hidden expand button and empty stack, and the filter passes null through so that branch is still reached.

A test should assign four named jobs and pin the following: "drill big" shows only "Big Drill 20"; StackPanelHeight is 150 without a search, 100 for "saw" and 75 for "xyz"; a selected "Big Saw" stays selected with index 1 under "saw" and raises no null; searching "blade" clears it and raises null once. It should also assign a new array while "saw" is in the box, and check that only matches are shown and that every job, hidden or not, refers to this machine. These need an STA thread with the control's resources loaded, so whether they fit an existing test setup still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Shows one machine as a clickable header with an expandable stack of job items, and colours the
  * header and buttons with the static brushes on MachineListView. Assigning ItemsCollection
- * rebuilds the stack: the search grid and the new-toolkit grid come first, then each job, numbered
- * from 0 and linked back to this machine. Job clicks come in through JobItemClicked, which tracks
- * a single selected job, checks this machine and raises JobClicked. Search text of three or more
- * characters filters the jobs by name. ListView must be assigned before IsChecked is set to true
- * or the new-toolkit grid is clicked, because both call into it.
+ * rebuilds the stack: the search grid and the new-toolkit grid come first, then each job that
+ * passes the current search, numbered from 0. Every job is linked back to this machine. Job clicks
+ * come in through JobItemClicked, which tracks a single selected job, checks this machine and
+ * raises JobClicked. Search text of three or more characters filters the jobs by name: each word
+ * must occur, in any order. A selected job stays selected while the search still shows it.
+ * ListView must be assigned before IsChecked is set to true or the new-toolkit grid is clicked,
+ * because both call into it.
  */
 using MahApps.Metro.Controls;
 using System;
@@ -31,7 +33,7 @@
         public Duration DefaultAnimationDuration = new Duration(TimeSpan.FromMilliseconds(200));
         /// <summary>
         /// -1 means no job is selected. Otherwise it holds the job's Index in the currently shown
-        /// list.
+        /// list, and follows the job when a search renumbers that list.
         /// </summary>
         public int SelectedJobIndex = -1;
         public JobListViewItem SelectedJob;
@@ -46,14 +48,15 @@
             }
         }
         /// <summary>
-        /// Target height for the expanded stack: one 25-unit row per job in itemsCollection plus
-        /// two rows for the search and new-toolkit grids. For example, 4 jobs give (4+2)*25 = 150.
+        /// Target height for the expanded stack: one 25-unit row for everything it currently
+        /// holds, which is the search and new-toolkit grids plus the shown jobs or the no-match
+        /// line. For example, 4 shown jobs give (4+2)*25 = 150.
         /// </summary>
         public int StackPanelHeight
         {
             get
             {
-                return (itemsCollection.Length + 2) * 25;
+                return stpJobs.Children.Count * RowHeight;
             }
         }
 
@@ -85,10 +88,30 @@
             }
         }
 
+        private const int RowHeight = 25;
+
+        /// <summary>
+        /// The state the last height animation leads to, so it is already false while a collapse
+        /// is still running.
+        /// </summary>
+        private bool jobsExpanded;
+
+        /// <summary>
+        /// Takes the place of the job rows when a search finds nothing.
+        /// </summary>
+        private readonly TextBlock lblNoMatches = new TextBlock
+        {
+            Text = "No matching jobs",
+            Height = RowHeight,
+            Padding = new Thickness(10, 4, 10, 4),
+            FontStyle = FontStyles.Italic
+        };
+
         private JobListViewItem[] itemsCollection;
         /// <summary>
-        /// LoadListView builds the UI from the incoming array before the field is replaced. A null
-        /// value hides the expand button.
+        /// Holds all jobs, including those hidden by the search. Assigning drops the job selection
+        /// and shows the incoming jobs that pass the current search. A null value hides the expand
+        /// button.
         /// </summary>
         public JobListViewItem[] ItemsCollection
         {
@@ -98,7 +121,13 @@
             }
             set
             {
-                LoadListView(value);
+                ClearSelection();
+                if (value != null)
+                {
+                    // Jobs hidden by the search need their link to this machine as well.
+                    LinkJobs(value);
+                }
+                LoadListView(FilterJobs(value));
                 itemsCollection = value;
             }
         }
@@ -170,8 +199,8 @@
 
         #region User functions
         /// <summary>
-        /// Also raised with null after each search change, so listeners learn that no job is
-        /// selected.
+        /// Also raised with null after each search change that leaves no job selected, so
+        /// listeners learn about it.
         /// </summary>
         internal void RaiseJobClickEvent(JobListViewItem sender)
         {
@@ -309,6 +338,7 @@
         /// </summary>
         private void ExpandJobs()
         {
+            jobsExpanded = true;
             DoubleAnimation heightAnimation = new DoubleAnimation(StackPanelHeight, DefaultAnimationDuration);
             stpJobs.BeginAnimation(StackPanel.HeightProperty, heightAnimation);
 
@@ -318,6 +348,7 @@
 
         private void CollapseJobs()
         {
+            jobsExpanded = false;
             DoubleAnimation heightAnimation = new DoubleAnimation(0, DefaultAnimationDuration);
             stpJobs.BeginAnimation(StackPanel.HeightProperty, heightAnimation);
 
@@ -367,40 +398,78 @@
         }
 
         #region Search Events
+        /// <summary>
+        /// Fewer than three characters, not counting spaces at either end, show the full list.
+        /// </summary>
+        private bool IsSearching
+        {
+            get
+            {
+                return txtSearch.Text.Trim().Length >= 3;
+            }
+        }
+
+        /// <summary>
+        /// Shows the jobs that match the new text. Null is raised only when no job is selected
+        /// afterwards, so a selected job that is still shown stays selected for listeners too.
+        /// </summary>
         private void txtSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Fewer than three non-space characters restores the full list.
-            if (txtSearch.Text.Trim().Length < 3)
-            {
-                LoadListView(itemsCollection);
-                SelectedJob = null;
-                SelectedJobIndex = -1;
+            LoadListView(FilterJobs(itemsCollection));
+            // A collapsed stack stays collapsed and gets its new height when it is expanded.
+            if (jobsExpanded)
+            {
+                UpdateListviewSize();
+            }
+            if (SelectedJob == null)
+            {
                 RaiseJobClickEvent(null);
-                return;
-            }
-
-            // The query is lowercased and escaped, then each escaped space "\ " becomes ".*". For
-            // example, "big drill" becomes ".*big.*drill.*", which matches names containing those
-            // words in that order. Both the query and the name are lowercased, so matching ignores
-            // case.
-            System.Text.RegularExpressions.Regex filter =
-                new System.Text.RegularExpressions.Regex(".*" + (System.Text.RegularExpressions.Regex.Escape(txtSearch.Text.Trim().ToLower()).Replace("\\ ", ".*")) + ".*");
-            // Filtered kits are renumbered from 0, so an item's Index refers to its place in the
-            // visible list and not in ItemsCollection.
-            LoadListView(itemsCollection.Where(toolkit => filter.IsMatch(toolkit.ToolkitName.ToLower())).ToArray());
-            SelectedJob = null;
-            SelectedJobIndex = -1;
-            RaiseJobClickEvent(null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the jobs that pass the current search, in their given order. Without a search
+        /// the array itself comes back, and null stays null.
+        /// </summary>
+        private JobListViewItem[] FilterJobs(JobListViewItem[] toolkits)
+        {
+            if (toolkits == null || !IsSearching)
+            {
+                return toolkits;
+            }
+
+            // Each word must occur somewhere in the name, so "drill big" finds "Big Drill" too.
+            // Both the words and the name are lowercased, so matching ignores case.
+            string[] words = txtSearch.Text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return toolkits.Where(toolkit =>
+            {
+                string name = toolkit.ToolkitName.ToLower();
+                return words.All(word => name.Contains(word));
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Numbers the jobs from 0 and sets the back-reference to this machine on each of them.
+        /// </summary>
+        private void LinkJobs(JobListViewItem[] toolkits)
+        {
+            int i = 0;
+            foreach (JobListViewItem item in toolkits)
+            {
+                item.Index = i;
+                item.MachineListViewItem = this;
+                i++;
+            }
         }
 
         /// <summary>
         /// Children.Clear also removes the XAML-defined search and new-toolkit grids, so they are
         /// added back first on each load. Null input leaves the stack empty and hides the expand
-        /// button.
+        /// button. The selection is dropped only when the selected job is not among the toolkits.
         /// </summary>
         private void LoadListView(JobListViewItem[] toolkits)
         {
-            if(SelectedJob != null && SelectedJob.IsChecked)
+            if (SelectedJob != null && (toolkits == null || !toolkits.Contains(SelectedJob)))
             {
                 ClearSelection();
             }
@@ -413,16 +482,19 @@
             }
             stpJobs.Children.Add(grdSearch);
             stpJobs.Children.Add(grdNewToolkit);
-            int i = 0;
+            if (toolkits.Length == 0 && IsSearching)
+            {
+                stpJobs.Children.Add(lblNoMatches);
+            }
+            // Shown jobs are renumbered from 0, so an item's Index refers to its place in the
+            // visible list and not in ItemsCollection.
+            LinkJobs(toolkits);
             foreach (JobListViewItem item in toolkits)
             {
-                // Numbers from 0 and sets the back-reference to this machine on each job before
-                // adding it.
-                item.Index = i;
-                item.MachineListViewItem = this;
                 stpJobs.Children.Add(item);
-                i++;
-            }
+            }
+            // The selected job may have a new number now.
+            SelectedJobIndex = SelectedJob != null ? SelectedJob.Index : -1;
         }
         #endregion
     }
